The CSV reader only splits fields on commas. Lists exported from spreadsheet tools in many locales use semicolons, and some feeds use tabs or pipes. Such a file comes back today as one giant column whose key is the whole header line, with every value glued together. Callers should be able to name the separator they expect. When they do not know it, they should be able to ask the reader to guess it from the header line. Existing calls without a separator must behave exactly as they do now, including comma splitting and quoting.

Today `ReadRows` walks the text one character at a time with a small state machine. A quote toggles quoted mode, a doubled quote inside quotes emits one literal quote, and a line break ends a row. Only the literal `','` ends a field. `ReadRecords` builds on that, using the trimmed first row as keys for every later row. The comma is therefore the one hard-wired choice in the whole reader.

The result on a semicolon file is quiet garbage rather than an error. Take the text "name;url\nA;http://x\n". `ReadRows` gives two rows, each a single field: "name;url" and "A;http://x". `ReadRecords` then yields one dictionary with the single key "name;url" mapped to "A;http://x". A caller asking for "name" or "url" gets nothing, and the dictionary is case-insensitive, so that is a plain miss. The harvester feeds downloaded files straight into `ReadRecords`, so any source that switches to a semicolon export would silently lose all its data.

The smallest sound fix is an optional `delimiter` parameter on both `ReadRows` and `ReadRecords`, defaulting to `','`. Inside the state machine the comparison becomes `ch == delimiter`, and nothing else in the loop has to know about it. Quote handling and line-break handling stay as they are, so RFC 4180 quoting works the same for any separator. With `';'` the example above gives two rows of two fields each, and `ReadRecords` returns one record, {name: "A", url: "http://x"}. Adding an optional parameter keeps every existing call source-compatible. The harvester's `Csv.ReadRecords(kv.Value.Result)` still binds and still splits on commas.

I considered making `ReadRecords` guess the separator on its own whenever none is passed. That would change results for today's callers. A comma file whose header happens to contain more semicolons than commas, for example a column named "a;b" inside quotes next to plain columns, might be mis-split. So detection stays a separate public step: `DetectDelimiter(text)` returns a character, and the caller passes it on explicitly. A caller that wants the old behaviour does nothing, and one that wants guessing writes `ReadRecords(text, Csv.DetectDelimiter(text))`.

Detection reads only the header line. It counts comma, semicolon, tab and pipe outside quotes and stops at the first `\n` or `\r`. Quotes are tracked with a simple toggle. A doubled quote toggles twice and leaves the state unchanged, which is enough for counting, and it means a quoted header cell such as "a,b" does not vote for a comma. The most frequent candidate wins. Ties are resolved in favour of the earlier candidate, and because the comma is first, a header with none of the candidates, such as a single column, falls back to a comma, matching the default. For the header `"a,b";c;d` the comma inside quotes is skipped, the two semicolons win, and the result is `';'`.

There is one edge case to guard. A delimiter of `'"'`, `'\n'` or `'\r'` would make the state machine contradictory. Those characters are already claimed by quoting and row breaks, and the separator check comes after the quote check but before the line-break check, so a quote delimiter would never take effect and a line-break delimiter would split fields instead of rows, and the caller would get silently wrong rows. `ReadRows` therefore throws an `ArgumentException` naming `delimiter` for those three values. `ReadRecords` passes the parameter straight through, so the check lives in one place. The default comma never trips the check, so no current caller sees a new exception.

Comments have to follow the change. The summary on `ReadRecords` says "Parse comma-separated records", which becomes false, so it should say the comma is only the default. The header comment at the top describes the row splitter, and it should mention that the separator can be chosen or guessed. The comments about blank lines, the byte-order mark and the trailing newline stay true for any delimiter, because none of that logic touches the separator.

A byte-order mark at the start does not disturb detection, since it is not a candidate character. `ReadRecords` still strips it from the first header afterwards. A tab-separated file with quoted fields containing tabs works too, because the tab check sits in the unquoted branch just as the comma check did. Whitespace trimming of headers still applies, so "name ; url" with a semicolon separator gives the keys "name" and "url".

Tests should cover several things. Calls without a delimiter give the same rows as today, including a quoted comma and a doubled quote. A semicolon file read with `';'` yields the expected keys and null for blank fields. A tab file round-trips. `DetectDelimiter` returns `';'` for "name;url\n...", returns `','` for a single-column header and for a tie between comma and semicolon, and ignores separators inside quotes. Passing `'"'` or `'\n'` throws.

I leave the markdown link parser alone. It has nothing to do with field separation, and the harvester's use of it does not change.

@@ -1,8 +1,9 @@
 /*
  * Extracts playlist links from markdown and parses CSV text. The link parser keeps the first
  * occurrence of each URL, in the order found. The CSV reader splits text into rows with a
- * character-by-character state machine. ReadRecords then keys each later row by the trimmed header
- * row.
+ * character-by-character state machine. Fields are separated by a comma unless the caller names
+ * another separator, which DetectDelimiter can guess from the header line. ReadRecords then keys
+ * each later row by the trimmed header row.
  */
 using System.Text.RegularExpressions;
 
@@ -39,11 +40,12 @@
 
 public static class Csv
 {
-    /// <summary>Parse comma-separated records (RFC 4180 quoting) into dictionaries; blank fields
-    /// become null.</summary>
-    public static List<Dictionary<string, string?>> ReadRecords(string text)
+    /// <summary>Parse delimited records (RFC 4180 quoting) into dictionaries; blank fields
+    /// become null. The separator is a comma unless <paramref name="delimiter"/> names another;
+    /// it may not be a quote or a line break.</summary>
+    public static List<Dictionary<string, string?>> ReadRecords(string text, char delimiter = ',')
     {
-        var rows = ReadRows(text);
+        var rows = ReadRows(text, delimiter);
         var result = new List<Dictionary<string, string?>>();
         if (rows.Count == 0) return result;
         // Removing a leading byte-order mark lets the first column's key match its plain name.
@@ -61,8 +63,13 @@
         return result;
     }
 
-    public static List<List<string>> ReadRows(string text)
+    /// <summary>Split text into rows of raw fields. Fields end at <paramref name="delimiter"/>
+    /// (a comma by default) outside quotes; rows end at LF, CR or CRLF.</summary>
+    public static List<List<string>> ReadRows(string text, char delimiter = ',')
     {
+        // The quote and line breaks already have a meaning in the state machine below.
+        if (delimiter == '"' || delimiter == '\n' || delimiter == '\r')
+            throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
         var rows = new List<List<string>>();
         var fields = new List<string>();
         var cur = new System.Text.StringBuilder();
@@ -82,7 +89,7 @@
                 else cur.Append(ch);
             }
             else if (ch == '"') quoted = true;
-            else if (ch == ',') { fields.Add(cur.ToString()); cur.Clear(); }
+            else if (ch == delimiter) { fields.Add(cur.ToString()); cur.Clear(); }
             else if (ch == '\n' || ch == '\r')
             {
                 // A CRLF pair ends only one row.
@@ -97,4 +104,30 @@
         if (cur.Length > 0 || fields.Count > 0) { fields.Add(cur.ToString()); rows.Add(fields); }
         return rows;
     }
+
+    /// <summary>
+    /// Guesses the field separator from the header line: the candidate among comma, semicolon, tab
+    /// and pipe that occurs most often outside quotes. Ties, and a header with none of them, give a
+    /// comma.
+    /// </summary>
+    public static char DetectDelimiter(string text)
+    {
+        char[] candidates = [',', ';', '\t', '|'];
+        var counts = new int[candidates.Length];
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            // A doubled quote toggles twice, so it leaves the quoted state as it was.
+            if (ch == '"') { quoted = !quoted; continue; }
+            if (quoted) continue;
+            if (ch == '\n' || ch == '\r') break;
+            var k = Array.IndexOf(candidates, ch);
+            if (k >= 0) counts[k]++;
+        }
+        var best = 0;
+        for (int k = 1; k < candidates.Length; k++)
+            if (counts[k] > counts[best]) best = k;
+        return candidates[best];
+    }
 }
